The LZ4 level can only be set for the whole program through OCompress.LZ4CompressLevel. A caller that wants one large payload packed harder, or one urgent message packed faster, has to change the shared setting and put it back, which touches every other compression in between. Let a caller choose the level for a single buffer or string, while existing calls keep using the shared level.

Compress hands LZ4CompressLevel straight to LZ4.compressBuffer, and CompressString gets its payload by calling Compress with only the type and the raw bytes. Neither method has any way to receive a level, so the static field is the only control. The network client fills that field from game configuration, with 5 as the fallback, so it is really a program-wide setting and a poor place to express what one payload needs.

The workaround is to save the field, assign another value, compress and restore it. That is clumsy, and wrong as soon as something else compresses in the meantime: with the field at 5 and one caller raising it to 9 for a big string, a message compressed on another thread before the restore also gets 9. An exception between the two assignments would leave the setting changed for good. The level belongs in the call.

I want an extra overload of each method that takes a level, with the present signatures forwarding LZ4CompressLevel to it. An optional parameter looks shorter, but its default must be a compile-time constant, and LZ4CompressLevel is a mutable static. Defaulting to 5 would silently ignore the configured value, and a sentinel such as 0 or -1 would take a number that the library may treat as a level. Overloads avoid both, and calls with two arguments compile as they do now. The field is still read at the moment of each such call, so a later configuration change keeps taking effect.

With the field at 5, Compress(1, data) passes 5 to LZ4 today and still does afterwards. Compress(1, data, 9) does not compile today; afterwards it passes 9 and the field stays at 5. CompressString(1, "hello", 9) likewise encodes five UTF-8 bytes and compresses them at 9, still recording a raw size of 5. A null or empty buffer and an empty string keep giving null whichever overload is used. I pass the level through without clamping, as happens with the field now; which values are valid is the library's business, and if it throws on a bad one, the existing catch around the call handles that. The comment on LZ4CompressLevel says it reaches every compress call, which stops being true, so it has to describe a default instead.

The reading side should need nothing new: callers of Decompress give a type, the bytes and a length, never a level, and LZ4 data does not depend on the level when it is unpacked. A test should pin that down by round-tripping a buffer and a string at a low and a high level, check that LZ4CompressLevel is unchanged afterwards, and check that the two-argument Compress gives the same bytes as passing LZ4CompressLevel explicitly.

@@ -14,12 +14,21 @@
     public const int COMPRESSION_LZ4                = 1;
 
     /// <summary>
-    /// Level passed to every LZ4 compress call, so changing it affects all later Compress and
-    /// CompressString output.
+    /// Level used by Compress and CompressString when the call gives no level of its own, so
+    /// changing it affects the output of all later calls of that kind.
     /// </summary>
     public static int LZ4CompressLevel = 5;
         
     public static byte[] Compress(int type, byte[] inBuffer)
+    {
+        return Compress(type, inBuffer, LZ4CompressLevel);
+    }
+
+    /// <summary>
+    /// Compresses this one buffer with the given level, whatever LZ4CompressLevel says. The level
+    /// is handed to LZ4 unchecked, and it is not needed again for decompressing.
+    /// </summary>
+    public static byte[] Compress(int type, byte[] inBuffer, int level)
     {
         // Null or empty input gives null, the same result as a failed compression, so callers need
         // to test only for null.
@@ -30,7 +39,7 @@
 
         try
         {
-            return LZ4.compressBuffer(inBuffer, LZ4CompressLevel, false);
+            return LZ4.compressBuffer(inBuffer, level, false);
         }
         catch (Exception e)
         {
@@ -59,6 +68,15 @@
 
     public static byte[] CompressString(int type, string str)
     {
+        return CompressString(type, str, LZ4CompressLevel);
+    }
+
+    /// <summary>
+    /// Compresses this one string with the given level, whatever LZ4CompressLevel says. The header
+    /// does not record the level, so DecompressString reads the result like any other.
+    /// </summary>
+    public static byte[] CompressString(int type, string str, int level)
+    {
         try
         {
             byte[] rawBuffer = System.Text.Encoding.UTF8.GetBytes(str);
@@ -70,7 +88,7 @@
             }
 
             int rawSize = rawBuffer.Length;
-            byte[] zipBuffer = Compress(type, rawBuffer);
+            byte[] zipBuffer = Compress(type, rawBuffer, level);
             if (zipBuffer == null || zipBuffer.Length == 0)
             {
                 return null;
